When a run has no ingestion configuration file, the resolver leaves its result properties null, so a caller cannot tell whether the input directories existed or which ones were eligible for the search. The resolver should expose those directories in search order, also after a validation error, without changing how the configuration is resolved.

`Load` builds its list of usable directories in a local variable and drops it on return. When no file turns up, `Configuration`, `ValidationError` and `AttemptedFilePath` are all null. That is the same outcome whether the input directories were empty of configuration files or did not exist at all. Someone who expected their file to be picked up gets no hint that a path was skipped, although the resolver has just worked that out.

I want to expose the list as a read-only `SearchDirectories` property. The simplest route would be a second `out` parameter on `Load`, next to `attemptedFilePath`. However, `Load` can throw a `DatabaseIngestionConfigurationValidationException`, and a value that the constructor copies after the call would then be lost, just when the directories help explain the error. So I move the filtering loop as it stands into `FindExistingDirectories`, assign the property from it, and pass the result to `Load`. Both calls sit inside the existing `try`, so exception handling stays as it is. The file's header comment says that `Load` does the filtering, so it has to change too.

Suppose the first search path is `/run/etl`, which does not exist, and the second is `/run/in`, which exists but holds no configuration file. Today the three properties are null and nothing else is reported. With the change they are still null, but `SearchDirectories` contains only `/run/in`. If neither path exists, the list is empty. The property defaults to an empty array, so an instance whose results are set directly, without a search, never returns null from it.

The search stops at the first directory that contains a file, so a later entry may be eligible without having been examined, and the property's documentation should say so. Tests should pin down the order, the omission of a missing directory, the empty list, and that the list survives a validation error. Code that holds only the resolver's interface probably needs the member added there separately before it can read it.

@@ -1,7 +1,8 @@
 /*
  * Builds the ingestion configuration when the MEF container constructs the resolver, by searching
- * the run's input directories for database-ingestion-config.json. Load filters the candidate
- * directories and asks DatabaseIngestionConfigurationDiscovery for files in each. It hands the
+ * the run's input directories for database-ingestion-config.json. FindExistingDirectories filters
+ * the candidate directories, which SearchDirectories exposes, and Load asks
+ * DatabaseIngestionConfigurationDiscovery for files in each. Load hands the
  * single file from the first directory that has any to DatabaseIngestionConfigurationParser.
  * Validation exceptions from either step become ValidationError plus AttemptedFilePath. When no
  * file exists, all three result properties stay null.
@@ -40,7 +41,9 @@
         // constructor.
         try
         {
-            Configuration = Load(fileSystemService, searchPaths, out var attemptedPath);
+            // Assigned before Load so that the list is also available after a validation error.
+            SearchDirectories = FindExistingDirectories(fileSystemService, searchPaths);
+            Configuration = Load(fileSystemService, SearchDirectories, out var attemptedPath);
             AttemptedFilePath = attemptedPath;
         }
         catch (DatabaseIngestionConfigurationValidationException exception)
@@ -75,12 +78,17 @@
     public DatabaseIngestionConfigurationValidationError ValidationError { get; }
     public string AttemptedFilePath { get; }
 
-    private static DatabaseIngestionConfiguration Load(
+    /// <summary>
+    /// Existing input directories eligible for the search, in search order. The search stops at the
+    /// first one that contains a file, so later entries may not have been examined. Empty when no
+    /// input directory exists or when the results were set directly.
+    /// </summary>
+    public IReadOnlyList<string> SearchDirectories { get; } = System.Array.Empty<string>();
+
+    private static List<string> FindExistingDirectories(
         IFileSystemService fileSystemService,
-        IEnumerable<string> searchPaths,
-        out string attemptedFilePath)
+        IEnumerable<string> searchPaths)
     {
-        attemptedFilePath = null;
         var directories = new List<string>();
         foreach (var path in searchPaths)
         {
@@ -96,6 +104,16 @@
 
             directories.Add(path);
         }
+
+        return directories;
+    }
+
+    private static DatabaseIngestionConfiguration Load(
+        IFileSystemService fileSystemService,
+        IReadOnlyList<string> directories,
+        out string attemptedFilePath)
+    {
+        attemptedFilePath = null;
 
         // Directories are tried in search order, and the first one that contains any file decides
         // the result; later directories are not examined.
